The voice buffer settings screen has no way to throw away edits. A user who mistypes a buffer value, drags the volume slider or picks a different voice has two choices. They can save whatever is on screen, and a bad number in a buffer field stops that save partway. Or they can go back to the main menu and return to the screen. The screen should offer a revert action for a button. It should put every control back to the currently stored settings, including the voice dropdown, without saving anything and without leaving the scene.

Today the only code that copies the shared settings into the controls is `Start`. It fills the three buffer input fields from `OutPutText.VVoxBuff`, `ALMP3Buff` and `OMP3Buff`. It fills `IFVV` with the part of `VoiceVoxPass` after the first comma, and `SLDA` from `Volume`. It turns `TGA` on only when `ALMMP3` is 2. It hands `VoiceBase` to `DropSetP.DPP`. After that, `Update` only echoes the live control values into labels, and `VVSetUp` writes them back. Nothing puts the stored values on screen a second time. Once the user has changed a control, the screen cannot show the stored state again unless the scene is loaded anew.

That gap hurts more because `VVSetUp` is not forgiving. It parses the three buffer fields with `int.Parse` one after another, and each result is written straight into `OutPutText`. If the second field holds something like "abc", the first buffer is already saved when the exception stops the rest. Saving is therefore a poor way to get out of a bad edit. What is missing is a plain "undo my edits" action that touches only the UI.

The obvious route is to make the loading code reusable. I move the body of `Start` into a private loader, and `Start` calls it. A new public method with no parameters calls the same loader, so it can be wired to a UI button's OnClick the same way `VVSetUp`, `BkMenu` and the volume step methods probably are. I name it `VVRevert` to match `VVSetUp`. Sharing one loader means the revert can never drift from what the screen shows on entry. That includes the comma split for `IFVV` and the rule that only 2 turns the toggle on.

I also consider a revert that restores the values as they were when the screen opened, by taking a snapshot in `Start`. I reject it. `VVSetUp` already writes everything into `OutPutText`, so the stored settings are the natural point of truth. After a successful save, "revert" should mean back to what was just saved, not back to what was there before. Reading `OutPutText` again gives exactly that without any extra state.

The one control that does not fit a straight copy is the dropdown. On entry, `Start` does not set `dropdown.value`. It sets `DropSetP.DPP`, and the existing comment notes that `VVSetUp` reads the index back from `dropdown.value`. `DropSetP` sits on the same canvas as this component. It probably fills the dropdown's options and selects the entry from `DPP` during its own startup. On a revert that startup does not run again, so setting only `DPP` would leave the dropdown showing the user's choice. The loader therefore takes a flag. It always sets `DropSetP.DPP`, as today. When reverting, it also assigns `dropdown.value` directly.

I keep the direct assignment out of the first load on purpose. At that point the options may not exist yet. Unity's dropdown clamps `value` against its option count, so an early assignment could be clamped and then fight with what `DropSetP` does. By the time a user can press a revert button, the scene has been running, and the options are probably in place.

Take a concrete case. `OutPutText.VVoxBuff` is 3, `VoiceBase` is 1 and `Volume` is 50. The user types "abc" into `IFA`, moves the slider to 72 and picks dropdown entry 4. Under the present code the labels show "abc", "72" and "No:4", and the only ways back are a save, which throws on "abc" before anything is written, or leaving the scene. With the new action, `IFA.text` becomes "3", `SLDA.value` becomes 50 and `dropdown.value` becomes 1. On the next frame `Update` shows "50", "3" and "No:1" in the labels, and nothing in `OutPutText` has changed.

A second case shows the partial-save effect. The stored values are 3, 5 and 7, and the user enters 10, "x" and 9 and presses save. `VVoxBuff` becomes 10 before `int.Parse("x")` throws. A revert afterwards shows 10, 5 and 7, because that is now what is stored. I consider this correct: the revert reports the real stored state and does not hide the partial write. Changing how `VVSetUp` parses is a separate matter, and I leave its exceptions exactly as they are.

The comma split comes along unchanged, and so does its hazard. A stored `VoiceVoxPass` without a comma still makes `DEVD[1]` throw. For a revert this is unlikely in practice. If `Start` got past it, the stored value had a comma. Every value `VVSetUp` writes starts with "VVP,", so the split always yields two parts. The one exception is some other part of the program replacing `VoiceVoxPass` in between. I keep the existing comment with the moved lines so the risk stays documented where it lives.

Setting `InputField.text`, `Slider.value` and `Toggle.isOn` from code fires their change events, as it already does in `Start`, so the revert behaves no differently there. The slider value is still subject to the slider's own clamping, as on entry. `TXVV` is set from the raw stored string in the loader and overwritten by `Update` on the next frame. That is current behaviour, and I leave it alone.

Besides the loader and the new method, a few comments need to change. The file header says `Start` copies the settings into the UI. It should now also mention that the revert action reloads them without saving. The comment about `DropSetP.DPP` must explain why the dropdown is assigned directly only when reverting. `VVSetUp`, `Update`, the volume step methods and `BkMenu` stay as they are. The public fields are also unchanged, so the canvas that lists this component next to `DropSetP` keeps working without new wiring, apart from whatever button the scene gains.

A test should pin down three things. First, after changing every control and invoking the revert, each control equals the `OutPutText` value, with the toggle on exactly when `ALMMP3` is 2. Second, `OutPutText` is untouched by the revert. Third, the dropdown follows `VoiceBase` on revert while `DropSetP.DPP` still receives it. A further check should confirm that `Start` still leaves `dropdown.value` to `DropSetP`.

@@ -1,7 +1,8 @@
 /*
  * A settings screen for three integer buffer values, the VoiceVox pass entry, a volume slider and
  * a two-state flag. Start copies the shared static settings in OutPutText into the UI. Update
- * echoes the live values into labels each frame. VVSetUp writes everything back.
+ * echoes the live values into labels each frame. VVSetUp writes everything back. VVRevert
+ * throws away unsaved edits by copying the stored settings into the UI again; it saves nothing.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -25,6 +26,14 @@
     // Start is called before the first frame update
     void Start()
     {
+        LoadStored(false);
+    }
+
+    /// <summary>
+    /// Copies the shared static settings in OutPutText into the UI. Used on entry and by VVRevert.
+    /// </summary>
+    private void LoadStored(bool reverting)
+    {
         IFA.text=OutPutText.VVoxBuff.ToString();
         IFB.text=OutPutText.ALMP3Buff.ToString();
         IFC.text=OutPutText.OMP3Buff.ToString();
@@ -47,9 +56,13 @@
         }
 
         // The voice index goes out through DropSetP.DPP, but VVSetUp reads it back from
-        // dropdown.value.
+        // dropdown.value. On entry the dropdown is left to DropSetP; on a revert the screen is
+        // already running, so the dropdown is set directly as well.
         DropSetP.DPP=OutPutText.VoiceBase;
-
+        if (reverting)
+        {
+            dropdown.value=OutPutText.VoiceBase;
+        }
     }
 
     // Update is called once per frame
@@ -104,6 +117,14 @@
             OutPutText.ALMMP3=1;
         }
     }
+    /// <summary>
+    /// Discards unsaved edits and shows the stored settings again without leaving the scene.
+    /// Nothing is written to OutPutText.
+    /// </summary>
+    public void VVRevert()
+    {
+        LoadStored(true);
+    }
     public void BkMenu()
     { 
         SceneManager.LoadScene("Main");
